Looking up the card on a grid cell always considers both sides, and when cells overlap our card hides the enemy one. Callers that care about one side need to ask for the occupant of a cell on that side only. Existing lookups must keep their results.

GetPositionTarget walks every actor from AllActors() and returns the first one that covers the cell, where a large boss covers everything in GetGridRound9() and any other card only its own cell. The comment in the loop states the consequence: with overlapping cells, our side wins. A caller that wants the enemy on that cell gets our card and has no way to ask further. Checking isEnemy on the result does not help, because by then the search has already stopped at the wrong card.

I want the caller to choose the side before the search starts. An overload taking isEnemy picks enemyList or roleList, and the matching loop moves into a private helper that takes the list to search. That keeps the large boss rule in one place instead of repeating it per side. Reversing the order for everyone would only hide our cards instead, and would change what present callers get. The x, y form gets the same choice, so both ways of naming a cell stay equally capable.

Say our card stands on (2, 1) and an enemy large boss has (2, 1) among its nine cells. Today GetPositionTarget(2, 1) gives our card, and it still does, since the two-sided form passes AllActors() to the helper. GetPositionTarget(2, 1, true) gives the boss, and with false it gives our card. If only our card is there, asking with true gives null, as for an empty cell.

The order remark has to be split: our-then-enemy belongs to the two-sided lookup, while the helper only promises the first match in the list it is given. Passing roleList or enemyList without a copy is fine, because the helper only reads it and returns. A test should pin the overlap case for the unfiltered call and for both sides, a boss found through an outer cell, and null when only the other side occupies the cell.

@@ -39,10 +39,24 @@
         /// </summary>
         public HBattleActor GetPositionTarget(Vector2 cell)
         {
-            foreach (HBattleActor actor in AllActors())
+            // Our side is searched first, so on overlapping cells our card wins.
+            return FindAtCell(AllActors(), cell);
+        }
+
+        /// <summary>
+        /// 只在一方中找站在这个格子上的卡牌：isEnemy 为 true 找对方，否则找玩家一方
+        /// </summary>
+        public HBattleActor GetPositionTarget(Vector2 cell, bool isEnemy)
+        {
+            return FindAtCell(isEnemy ? enemyList : roleList, cell);
+        }
+
+        private static HBattleActor FindAtCell(List<HBattleActor> actors, Vector2 cell)
+        {
+            foreach (HBattleActor actor in actors)
             {
                 HBattleActorInfo info = actor.actorInfo;
-                // If cells overlap, the first match in our-then-enemy order wins.
+                // If cells overlap, the first match in list order wins.
                 if (info.isLargeBoss ? info.GetGridRound9().Contains(cell) : info.cell == cell)
                 {
                     return actor;
@@ -54,6 +68,11 @@
         public HBattleActor GetPositionTarget(int x, int y)
         {
             return GetPositionTarget(new Vector2(x, y));
+        }
+
+        public HBattleActor GetPositionTarget(int x, int y, bool isEnemy)
+        {
+            return GetPositionTarget(new Vector2(x, y), isEnemy);
         }
 
         public List<HBattleActor> AllActors()
